When something goes wrong in the user grid of a user group, it leaves no trace. If a remove click is ignored, the view model is missing, filter text has no effect or the entry list is never fetched, nothing records it. When removing or fetching throws, nothing ties the failure to the group or entry concerned. We want the control to write diagnostics through the standard .NET tracing for these cases and for the normal add, remove and load steps, each naming the group. What users see, and which exceptions surface, must stay the same.

The control has several ways of doing nothing. In Delete, a sender that is not a Button, a missing Tag and a Tag of "0" each end in a bare return. After that, the view model is reached through a null-conditional call, so an unregistered GTUserGroupEntryViewModel also turns the click into a silent no-op. From outside, those four causes look identical: the user clicks remove and the row stays.

Loading has the same weakness. LoadUserGroup hands a lambda to the dispatcher helper, and the lambda asks for the view model with the same null-conditional call. If the service is absent, no entries are fetched and nothing says so. The method also serves both the direct call in the constructor and the GTDatabaseLoaded message, so even a successful fetch gives no hint of which of the two caused it. In the filter handler, a null view means a plain return, which leaves typed text without effect or explanation.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the configurator can attach a listener to it. I have no project logger at hand in these lines to build on, so inventing one for a single control would be out of proportion. Skipped or impossible actions become warnings, normal steps become information and exceptions become errors, so a listener can filter by severity.

Each line needs the group to be useful, because several of these grids may be opened in turn for different groups. A small Describe method prefixes the control name and the group id. It reads the id with a null-conditional access for a reason: the constructor subscribes to GTDatabaseLoaded before it stores _group, so a trace could in principle be written while the field is still unset. A diagnostic helper must not become a new source of NullReferenceException, and an empty id in the text is acceptable there.

The order of evaluation in Delete deserves care. Today, long.Parse sits in the argument list of a null-conditional call, so it never runs when the view model is missing. If I parsed the id first, a bad Tag combined with a missing service would start throwing where today nothing happens. I therefore look up the view model first, warn and return if it is null, and parse only afterwards, with a comment that records why.

Take a button in group 5 whose Tag is "0". Under the present lines the handler returns and leaves no evidence. Under the new lines it still returns without touching the view model, but a warning reads "GTUserGrid, group 5: removal skipped, the entry id is 0." A Tag of "17" still leads to OnRemoveUserFromGroup with 17, 0 and the Usergroup type, now preceded by an information line naming entry 17.

A Tag of "abc" shows the failure path. At present, with the view model available, long.Parse throws a FormatException that leaves the handler without mentioning which group was involved. Afterwards the same exception still leaves the handler, but an error line first names entry abc and group 5 and includes the full exception text. I use a bare throw so that the exception object and type stay what they are. Replacing the parse with long.TryParse would be tidier to read, but it would swallow a failure that surfaces today, and that is not what this work is about.

The fetch gets the same treatment inside the dispatched lambda, not around the dispatcher call, because the lambda may run later than LoadUserGroup itself. The reason is worked out from whether a message was passed: the constructor's direct call passes none and is traced as the initial load, while the message handler is traced as database loaded. One limit remains: if FetchUserGroupsEntries or OnRemoveUserFromGroup pushes work to the background, a failure there will not pass through these catch blocks. That still has to be checked in the view model.

The configurator creates this control with a user group when it shows a group's details, so a null group should not normally occur. If it does, the load dereferences _group.Id and fails with an exception that says little. I add a warning in the constructor as soon as the field is stored, so the cause appears in the trace ahead of the symptom. I do not throw there, since that would change when and how the failure appears.

For the filter I trace only the case where there is no view. The warning deliberately leaves out the typed text, because people filter by names and email addresses and those have no place in a diagnostic log. Since the handler runs on text changes, a list without a view can yield one warning per keystroke. I accept that, because it is an abnormal state and the repetition shows that someone was trying to filter. Tracing every successful filter change would only be noise.

A test can attach a TraceListener and check that a Tag of "0" gives one warning and no call to the view model, that "abc" gives an error and still throws FormatException, and that a missing view model gives a warning in both the remove and the load path. It should also pin that "abc" with no view model does not throw, since that is the behaviour most easily lost in a later tidy-up. These tests need an STA thread because the class is a WPF control.

@@ -6,6 +6,7 @@
  * thread and asks the view model to fetch entries for the stored group id.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -35,26 +36,56 @@
 			GTMessenger.Send(new GTHelpBrowseMessage("config_usergroups.html"));
 
 			_group = group;
+			if (_group == null)
+				Trace.TraceWarning(Describe("created without a user group, its entries cannot be loaded."));
 
 			LoadUserGroup();
 		}
 
 		private void AddUser(object sender, RoutedEventArgs e)
 		{
+			Trace.TraceInformation(Describe("opening the flyout for adding a user."));
 			GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTAddUserControl(_group), null));
 		}
 
 		private void Delete(object sender, RoutedEventArgs e)
 		{
 			if (!(sender is Button btn))
+			{
+				Trace.TraceWarning(Describe("removal skipped, the sender is not a button."));
 				return;
-			// The button Tag carries the entry id as text; a missing Tag or "0" skips the removal,
-			// otherwise it is parsed to a long and removed as a user-group entry.
+			}
+			// The button Tag carries the entry id as text; a missing Tag or "0" skips the removal
+			// with a warning, otherwise it is parsed to a long and removed as a user-group entry.
 			if (btn.Tag == null)
+			{
+				Trace.TraceWarning(Describe("removal skipped, the button carries no entry id."));
 				return;
-			if (btn.Tag.ToString() == "0")
+			}
+			var entryId = btn.Tag.ToString();
+			if (entryId == "0")
+			{
+				Trace.TraceWarning(Describe("removal skipped, the entry id is 0."));
 				return;
-			Ioc.Default.GetService<GTUserGroupEntryViewModel>()?.OnRemoveUserFromGroup(long.Parse(btn.Tag.ToString()), 0, global::Shared.DB.Enums.GTAccessGroupType.Usergroup);
+			}
+			// Looked up before the id is parsed, so a missing view model never leads to a parse error.
+			var viewModel = Ioc.Default.GetService<GTUserGroupEntryViewModel>();
+			if (viewModel == null)
+			{
+				Trace.TraceWarning(Describe($"removal of entry {entryId} skipped, the view model is not available."));
+				return;
+			}
+
+			Trace.TraceInformation(Describe($"removing entry {entryId}."));
+			try
+			{
+				viewModel.OnRemoveUserFromGroup(long.Parse(entryId), 0, global::Shared.DB.Enums.GTAccessGroupType.Usergroup);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(Describe($"removing entry {entryId} failed: {ex}"));
+				throw;
+			}
 		}
 
 		private static bool FieldContains(string fieldText, string filter)
@@ -72,7 +103,11 @@
 
 			var view = System.Windows.Data.CollectionViewSource.GetDefaultView(list.ItemsSource);
 			if (view == null)
+			{
+				// The typed text stays out of the trace, it may be a name or an email address.
+				Trace.TraceWarning(Describe("filter text ignored, the user list has no view to filter."));
 				return;
+			}
 
 			// Fewer than three characters clears the filter, so "ab" shows every user while "abc"
 			// keeps entries whose name, email or any alias contains it.
@@ -100,9 +135,33 @@
 
 		private void LoadUserGroup(object recipient = null, GTDatabaseLoaded obj = null)
 		{
+			// Only the message handler passes a message; the constructor's direct call does not.
+			var reason = obj == null ? "initial load" : "database loaded";
 			GTDispatcherHelper.CheckBeginInvokeOnUI(() => {
-				Ioc.Default.GetService<GTUserGroupEntryViewModel>()?.FetchUserGroupsEntries(_group.Id);
+				var viewModel = Ioc.Default.GetService<GTUserGroupEntryViewModel>();
+				if (viewModel == null)
+				{
+					Trace.TraceWarning(Describe($"entries not fetched ({reason}), the view model is not available."));
+					return;
+				}
+
+				Trace.TraceInformation(Describe($"fetching entries ({reason})."));
+				try
+				{
+					viewModel.FetchUserGroupsEntries(_group.Id);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError(Describe($"fetching entries ({reason}) failed: {ex}"));
+					throw;
+				}
 			});
+		}
+
+		private string Describe(string message)
+		{
+			// The constructor sets the group late, so it may still be null when a trace is written.
+			return $"GTUserGrid, group {_group?.Id}: {message}";
 		}
 	}
 }
